Undoing or redoing a default column width change can stop halfway. If the worksheet's grid cannot be found, or the width cannot be converted to pixels, the operation fails, yet by then the opposite history step is already stored and the sheet's standard width is already overwritten. The history then lists a step that never completed, and the model and the display disagree about the width. A failure at either point should leave the sheet's standard width and both history stacks as they were. Undo and redo that succeed should give the same widths and history as today.

Execute does its work in an awkward order. It first pushes the opposite command onto RedoStack or UndoStack, then overwrites StandardWidth, and only after that looks up the grid by worksheet name and converts the width to pixels. The two actions that leave a lasting trace come before the two most likely to fail, so an exception from the lookup or the conversion escapes with half the operation done.

Take a step that holds 8.43 on a sheet whose standard width is now 12, and undo it while GridCollection has no entry for that sheet name. Today a new command recording 12 goes onto RedoStack, StandardWidth becomes 8.43, and then the lookup fails, probably with an exception for the unknown key. The model says 8.43, no grid has been updated, and the redo history offers to reverse an undo that never finished. The cast to WorkbookImpl has the same weakness: if it yields null, FileWidthToPixels is called on null after both changes are already in place.

The cure is to separate preparation from application. I fetch the grid, cast the workbook and compute the pixel width before touching anything. With the same inputs, the lookup now fails while StandardWidth is still 12 and RedoStack has gained nothing. The exception itself still reaches the caller, which is right: swallowing it would hide that the undo did nothing, and the task does not ask for a quieter failure.

One constraint in the present code has to survive. The opposite command reads StandardWidth in its constructor, so it must be created before that property is assigned. Creating it and pushing it are separate concerns, though, and only the creation is tied to that moment. I therefore build the object early, keep it in a local, and push it once both the sheet and the grid carry the restored width. The constructor only copies values from the range and its sheet and stores the references, so a command that is never pushed leaves nothing behind. I note that beside the constructor's assignments, because Execute now leans on it.

I consider catching the exception and rolling back instead. That would mean popping the stack again and writing the old width back, with the risk that the recovery itself goes wrong. Ordering the operations so that there is nothing to roll back is simpler. Moving just the lookup to the top and leaving the push first would cover the missing grid, but a failing assignment to the sheet or the grid would still leave a stored step for a change that was not fully applied.

The push moves into a small private method that takes the mode and the prepared command, so Execute reads as prepare, apply, record. The mapping stays as it is: Undo fills RedoStack, Redo fills UndoStack, and any other mode pushes nothing. For such a mode a command is now created and discarded, which costs a couple of property reads. The push still happens before SetGridFocus, so a focus problem does not lose the record of a width that really has been applied.

Two limits are worth stating. If GridCollection returns null for an unknown name instead of throwing, the failure would only surface at the DefaultColumnWidth assignment, after the sheet is written; string-keyed collections usually throw, but that has to be checked. Also, converting before StandardWidth is assigned assumes that FileWidthToPixels depends on its argument and not on the sheet's current standard width, which is probably so since it belongs to the workbook.

A test should undo a step holding 8.43 on a sheet at 12 and expect StandardWidth of 8.43, a grid width equal to the converted value, and one new entry on RedoStack; redoing that entry should bring back 12 and add one to UndoStack. The failure test should take the sheet's grid out of the collection, expect the exception, and then find StandardWidth still 12 and both stacks with the same counts as before the call.

@@ -17,7 +17,8 @@
             : base()
         {
             // The standard width is a worksheet-wide value, so this step covers the whole sheet
-            // and the range only identifies it.
+            // and the range only identifies it. Nothing is changed here, so a step that was created
+            // but never pushed can simply be dropped.
             this.Range = range;
             this.Worksheet = range.Worksheet;
             this.DefaultWidth = range.Worksheet.StandardWidth;
@@ -39,29 +40,48 @@
         #region public methods
 
         /// <summary>
-        /// Used to execute the Undo and Redo cell default width operation.
+        /// Used to execute the Undo and Redo cell default width operation. If the grid or the pixel
+        /// width cannot be determined, the worksheet and the history stay unchanged.
         /// </summary>
         /// <param name="mode">The mode of command operation.</param>
         public override void Execute(CommandMode mode)
         {
+            // The lookup and the conversion can fail, so they come before anything is changed.
+            SpreadsheetGrid activeGrid = this.WeltaTro.GridCollection[this.Worksheet.Name];
+            WorkbookImpl workBook = this.Worksheet.Workbook as WorkbookImpl;
+            var columnWidth = workBook.FileWidthToPixels(this.DefaultWidth);
             // The opposite step must be created before StandardWidth is overwritten, or it would
-            // record the restored value instead of the current one.
+            // record the restored value instead of the current one. It is pushed only once the
+            // width has been applied.
+            HistoryDefaultWidthCommand oppositeStep = new HistoryDefaultWidthCommand(this.Range, this.WeltaTro);
+            this.Worksheet.StandardWidth = this.DefaultWidth;
+            // The grid keeps its own pixel width, so it is updated next to the model; otherwise
+            // the display would keep the old width.
+            activeGrid.DefaultColumnWidth = columnWidth;
+            this.PushOppositeStep(mode, oppositeStep);
+            HistoryManagerHelper.SetGridFocus(this.WeltaTro, activeGrid);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the opposite of an applied step on the stack that belongs to the mode.
+        /// </summary>
+        /// <param name="mode">The mode of command operation.</param>
+        /// <param name="oppositeStep">The step that restores the replaced width.</param>
+        private void PushOppositeStep(CommandMode mode, HistoryDefaultWidthCommand oppositeStep)
+        {
             switch (mode)
             {
                 case CommandMode.Undo:
-                    this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryDefaultWidthCommand(this.Range, this.WeltaTro));
+                    this.WeltaTro.HistoryManager.RedoStack.Push(oppositeStep);
                     break;
                 case CommandMode.Redo:
-                    this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryDefaultWidthCommand(this.Range, this.WeltaTro));
+                    this.WeltaTro.HistoryManager.UndoStack.Push(oppositeStep);
                     break;
             }
-            this.Worksheet.StandardWidth = this.DefaultWidth;
-            // The grid keeps its own pixel width, so it is updated next to the model; otherwise
-            // the display would keep the old width.
-            SpreadsheetGrid activeGrid = this.WeltaTro.GridCollection[this.Worksheet.Name];
-            WorkbookImpl workBook = this.Worksheet.Workbook as WorkbookImpl;
-            activeGrid.DefaultColumnWidth = workBook.FileWidthToPixels(this.DefaultWidth);
-            HistoryManagerHelper.SetGridFocus(this.WeltaTro, activeGrid);
         }
 
         #endregion
